Experiment records saved before plate types were tracked cannot be opened any more. Loading an experiment always expects a PlateType entry in the stored stream, so an older stream without one fails to load. This happens even though the stream carries a schema number that marks it as older. Such streams should load with a sensible default plate type, and every other field should read as it does today. Current streams, which always carry PlateType, must load exactly as before. A current-schema stream that is missing the entry should still be rejected.

The deserialization constructor reads a "schema" integer into a local and never uses it. It then reads thirteen keys in a row, ending with PlateType, and any missing key makes SerializationInfo throw. The writing side stamps every stream with the constant schema 0x2. The comment on that constant says outright that PlateType is read without a schema check and that stored streams are expected to carry every key. That expectation is the gap. PlateType is probably the newest member. It sits apart from the other properties, its read and write each stand last, its read sits apart, and the schema number is 2 rather than 1. So streams written by the earlier format probably lack it, and today each of them fails the whole load over one integer.

The fix belongs inside the constructor, because that is the only place where the stored schema is known. I want the schema value to decide, and the local already holds it. I am renaming it so that it no longer shadows the class constant of the same name. The two are easy to confuse when one is compared with the other.

There are two signals I could use: the stored schema number, and whether the key is actually present. Checking only the schema would trust old streams never to contain the key. Checking only presence would quietly accept a current-schema stream that has lost the key, which is corruption rather than age. So the condition reads PlateType when the stored schema is at least 0x2 or when the entry is present, and falls back to a default only otherwise. A schema-2 stream without the key still reaches the same GetValue call and throws just as it does now. That keeps the failure mode for damaged current files.

SerializationInfo has no lookup that tolerates a missing name. The alternatives are to catch the exception from GetValue or to walk the entries. Catching would also hide real type mismatches and costs an exception on every old load. Walking with SerializationInfoEnumerator and comparing Name is cheap for fourteen entries and throws nothing, so a small private static helper does that with an ordinal comparison. The names written by GetObjectData are exact, so case sensitivity matches how the keys are produced.

The fallback value should be a named public constant rather than a bare literal in the constructor. Callers that see a loaded record can then tell whether it came back with the default. I set it to 0, which is what a freshly constructed ExperFileInfo already holds for PlateType. A record loaded from an old stream therefore looks like one built with the parameterless constructor, not like some invented plate type.

Some things do not change. GetObjectData still writes all fourteen keys and still stamps schema 0x2, so the stored format and the key names that the other comment warns about stay as they are. DeepClone and AreEqual are untouched, and a loaded default compares like any other PlateType value. The comment on the schema constant becomes false, so I am rewriting it to say that pre-0x2 streams may lack PlateType and load with the default, while every other key is still read unconditionally.

Two examples show the difference. Take a stream with schema 1 and all keys except PlateType. Today the last GetValue throws a SerializationException and nothing loads. With the change, HasEntry returns false and the condition is false, so PlateType becomes 0 and the other twelve values load as before. Now take a stream with schema 2 and PlateType 3. The first operand of the condition is true, so PlateType is 3, the same as today. A stream with schema 1 that does carry PlateType 5 reads 5 through the presence check.

A test should round-trip a current object through a formatter and check that AreEqual holds. It should also build a SerializationInfo with schema 1 and no PlateType, invoke the protected constructor through a derived test type or a surrogate, and assert PlateType equals the default. A third case should assert that schema 2 without PlateType still throws.

@@ -20,6 +20,12 @@
         public DateTime UpdateTime { get; set; }
 
         public int PlateType { get; set; }
+
+        /// <summary>
+        /// Plate type given to experiments loaded from streams written before schema 0x2,
+        /// which do not carry a PlateType entry.
+        /// </summary>
+        public const int DefaultPlateType = 0;
 
         public ExperFileInfo()
         {
@@ -60,13 +66,14 @@
 
         #region ISerializable ≥…‘±
         /// <summary>
-        /// Written with every stream. Every key, PlateType included, is read without a schema
-        /// check, so stored streams are expected to carry all of them.
+        /// Written with every stream. Streams from before schema 0x2 may lack PlateType and load
+        /// with DefaultPlateType; every other key is still read without a schema check, so stored
+        /// streams are expected to carry all of them.
         /// </summary>
         private const int schema = 0x2;
         protected ExperFileInfo(SerializationInfo info, StreamingContext context)
         {
-            int schema = info.GetInt32("schema");
+            int storedSchema = info.GetInt32("schema");
             this.ExperID = info.GetValue<int>("ExperID");
             this.ExperType = info.GetValue<string>("ExperType");
             this.ExperName = info.GetValue<string>("ExperName");
@@ -80,7 +87,15 @@
             this.CreateTime = info.GetValue<DateTime>("CreateTime");
             this.UpdateTime = info.GetValue<DateTime>("UpdateTime");  
             
-            this.PlateType = info.GetValue<int>("PlateType");
+            // PlateType arrived with schema 0x2; older streams may not carry it.
+            if (storedSchema >= 0x2 || HasEntry(info, "PlateType"))
+            {
+                this.PlateType = info.GetValue<int>("PlateType");
+            }
+            else
+            {
+                this.PlateType = DefaultPlateType;
+            }
         }
 
         /// <summary>
@@ -104,6 +119,22 @@
             info.AddValue("UpdateTime", UpdateTime);
             info.AddValue("PlateType", PlateType);
         }
+
+        /// <summary>
+        /// SerializationInfo offers no lookup that tolerates a missing key, so scan its entries.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
